When tidiers are handed out to piles, one can stand idle beside an untended pile. This happens when the only pile it can take has gone to a nearer tidier who could just as well have worked elsewhere. Wherever such a shift is possible, the idle tidier should get a pile and the other should move over, even if that means a longer walk, so that as many piles as possible are tended. A tidier close by that carries its pile's main item must keep that pile, nobody may be sent beyond their reach or where they may not go, and plans that leave no such gap must stay as they are.

Assign collects every allowed combination of tidier and pile, sorts them, and walks the sorted list once. Whoever comes first gets the pile, and both sides are then closed for the rest of the walk. That is a fair rule for who has the first claim, but it never looks back. A tidier with many options can take the single pile that somebody else depends on, and the walk has no means of noticing that it could have gone elsewhere.

A small case shows it. Take tidier 0 at (0, 0) with unlimited reach and tidier 1 at (-6, 0) with Reach 10, and piles 0 and 1 at (2, 0) and (30, 0), neither of them mostly one item. The squared distances are 4 and 900 for tidier 0, and 64 and 1296 for tidier 1. The last is over the squared reach of 100, so that combination is dropped. In sorted order tidier 0 takes pile 0 at 4, the combination at 64 fails because pile 0 is gone, and the one at 900 fails because tidier 0 is busy. The result is 0 and -1: one idle tidier and one untended pile.

The answer I want there is 1 and 0. Tidier 0 can walk to the far pile, tidier 1 cannot, and both piles get somebody. Nothing in the input forbids it; the present loop just has no step that could find it.

I considered replacing the whole rule with a search for the least total distance. That would change plans which have nothing wrong with them, because a least-total answer can take a pile away from the tidier standing nearest to it. The documented order is carrier first, then nearest, and I want that to remain the starting point. So I keep the first pass exactly as it ranks today and add a second step that acts only when somebody is idle and a pile is free.

The second step is the classic one for matching. Starting from the idle tidier, I look at the piles it could take. Each is held by someone, so I ask whether that holder could go elsewhere, then the holder of that pile, and so on until a free pile turns up. Then everyone along the chain moves over by one. Each successful chain tends exactly one more pile and leaves nobody without work who had it before.

I search breadth first, so the chain that moves the fewest tidiers wins. Within one tidier's options the piles are tried in the sorted order, so a holder who has several free piles to go to gets the nearest. This does not promise the shortest total walk. It does keep the disturbance small, which seems the better property when villagers are already under way.

Carriers need a decision. The sort puts them first on purpose: a tidier within CarrierNear of a pile that is mostly one item, and who carries that item, is the right one for the pile. If a chain could push it off, the preference would hold only until somebody else was idle. I therefore treat a tidier who got its pile as a carrier as settled, and leave its pile out of the chains altogether. In the example, if pile 0 is mostly an item that tidier 0 carries, the squared distance of 4 is well inside 15 squared, tidier 0 stays, and the answer remains 0 and -1. An idle tidier is the accepted price.

That exclusion also keeps the search simple. After the first pass, any carrier combination has either its tidier or its pile already taken by a carrier, otherwise it would have been chosen itself. So the chains only ever run over ordinary combinations, and a move can never create a new carrier that needs settling. It also means one attempt per idle tidier is enough, since a failed search does not become possible because of a later success.

The order in which idle tidiers get their attempt matters when there are fewer free piles than idle tidiers. Going by index would be easy, but SorterJob reads only entry 0 of the result, so probably each villager puts itself first in its own list and works out its own plan. Two villagers going by index would then favour different people. I take the idle ones in the order of their best remaining combination, so the index counts only at exactly equal distances, as it does in the present sort.

The same observation raises a point that still has to be checked on the calling side. The job passes a callback for who may go where. If that callback answers fully only for the villager doing the asking, two villagers could reach different plans and walk to the same pile. Reach is part of each tidier's own view, so limits given that way are seen alike by everyone who fills it in alike. The callback's answers for other tidiers deserve a look when this goes in.

Permissions need no new test. The chains use only combinations that survived the may check and the reach check, so nobody can be moved somewhere the first pass would not have allowed. The doc comment on Reach should say so, because a reader will now reasonably wonder whether a shift can stretch it.

The data needs a little more shape than it has. The sorted tuples are read through Item1 to Item4 in a nested conditional, and following chains through those names would be painful. A small private type with named fields and its own ordering reads better, and the comparison stays the same: carrier, distance, tidier, pile. The plan also has to be readable from the pile's side, since the search keeps asking who holds a pile, and the present bool array only says that it is taken. The signature and the meaning of -1 stay, so the existing call compiles as it is.

The cost is modest. When no pile is free the second step returns at once. Otherwise the options per tidier are gathered once, and each search visits every pile at most once, because a pile is marked the first time somebody asks for it. The mark also guarantees the search ends when two tidiers hold each other's only alternatives: it runs out of tidiers to ask and leaves the plan alone.

Tests should pin both examples above, and a longer chain. With piles at x 0, 10 and 30, and tidiers at -5 with Reach 6, at 2 with Reach 9 and at 11 with unlimited reach, all at z 0 and none a carrier, the present result is -1, 0, 1 and the new one is 0, 1, 2. Two further cases matter: more tidiers than piles with every pile taken in the first pass, where the plan must equal the first pass, and an idle tidier whose only pile is held by someone with nowhere else to go, where it must stay at -1. A may callback that forbids the onward pile in the first example should likewise bring back 0 and -1.

@@ -49,7 +49,8 @@
         /// <summary>Boxes closer than this to one another are one pile.</summary>
         public const float PileLink = 3f;
 
-        /// <summary>How close a tidier has to be to a pile to count as carrying for it.</summary>
+        /// <summary>How close a tidier has to be to a pile to count as carrying for it. One that is given
+        /// a pile on that ground keeps it, even when somebody else is idle.</summary>
         public const float CarrierNear = 15f;
 
         // -- leaving things where they are still wanted ---------------------------------------
@@ -234,11 +235,15 @@
             return best;
         }
 
+        // -- which tidier works at which pile -------------------------------------------------
+
+        /// <summary>A tidier as the plan sees it: where it is, how far it goes, and what it carries.</summary>
         public class TidierView
         {
             public float X, Z;
             /// <summary>
-            /// Unlimited reach unless the world sets one.
+            /// Unlimited reach unless the world sets one. A pile beyond it is never given to this
+            /// tidier, not even to make room for somebody idle.
             /// </summary>
             public float Reach = float.MaxValue;
             public Func<string, bool> Carries = (p) => false;   // whether this tidier wants what is in the pile
@@ -247,19 +252,68 @@
         public class PileView
         {
             public float X, Z;
-            public bool Mostly;         // more than half of it is the main item
+            public bool Mostly;         // more than half of it is the main item; only then can it have a carrier
             public string Main = "";
         }
 
+        /// <summary>One tidier and one pile it could be given, with what decides who goes first.</summary>
+        private class Pairing
+        {
+            public bool Carrier;        // the tidier is close by and carries the pile's main item
+            public float Distance;      // squared, which orders the same as distance
+            public int Tidier;
+            public int Pile;
+
+            /// <summary>Carriers before non-carriers, then nearer, then lower tidier, then lower pile,
+            /// so the same input always gives the same plan.</summary>
+            public static int Order(Pairing a, Pairing b)
+            {
+                if (a.Carrier != b.Carrier) return a.Carrier ? -1 : 1;
+                if (a.Distance != b.Distance) return a.Distance.CompareTo(b.Distance);
+                if (a.Tidier != b.Tidier) return a.Tidier.CompareTo(b.Tidier);
+                return a.Pile.CompareTo(b.Pile);
+            }
+        }
+
+        /// <summary>Who has which pile so far, kept from both sides, so a pile can be asked who has
+        /// it.</summary>
+        private class Plan
+        {
+            public readonly int[] PileOf;       // by tidier; -1 while it is idle
+            public readonly int[] TidierOf;     // by pile; -1 while nobody has it
+            public readonly bool[] Settled;     // by tidier; it carries for its pile and keeps it
+
+            public Plan(int tidiers, int piles)
+            {
+                PileOf = new int[tidiers];
+                for (int t = 0; t < tidiers; t++) PileOf[t] = -1;
+                TidierOf = new int[piles];
+                for (int p = 0; p < piles; p++) TidierOf[p] = -1;
+                Settled = new bool[tidiers];
+            }
+
+            /// <summary>Give the pile to the tidier. Whoever had it must be given another one
+            /// next.</summary>
+            public void Give(int tidier, int pile)
+            {
+                PileOf[tidier] = pile;
+                TidierOf[pile] = tidier;
+            }
+        }
+
         /// <summary>The index of the pile for each tidier, or -1, each pile used at most once. A tidier
-        /// close by that carries a pile's main item comes first, then the nearest.</summary>
+        /// close by that carries a pile's main item comes first, then the nearest. Where that leaves
+        /// a tidier idle and a pile untended, others move over to piles they could also take, so
+        /// that as many piles as possible have somebody; only a tidier that carries for its pile is
+        /// never moved.</summary>
         public static int[] Assign(IList<TidierView> tidiers, IList<PileView> piles,
                                    Func<int, int, bool> may = null)
         {
-            var edges = new List<Tuple<int, float, int, int>>();    // carrier, distance, tidier, pile
+            var pairs = new List<Pairing>();
             for (int t = 0; t < tidiers.Count; t++)
                 for (int p = 0; p < piles.Count; p++)
                 {
+                    // What is ruled out here stays out: moving over later only uses these pairs.
                     if (may != null && !may(t, p)) continue;
                     float dx = tidiers[t].X - piles[p].X, dz = tidiers[t].Z - piles[p].Z;
                     float d = dx * dx + dz * dz;
@@ -268,23 +322,100 @@
                     // named item and carry that item.
                     bool carrier = piles[p].Mostly && piles[p].Main.Length > 0 && d <= CarrierNear * CarrierNear
                                    && tidiers[t].Carries(piles[p].Main);
-                    edges.Add(Tuple.Create(carrier ? 0 : 1, d, t, p));
-                }
-            // Carriers before non-carriers, then nearer, then lower tidier, then lower pile, so
-            // the same input always gives the same plan.
-            edges.Sort((a, b) => a.Item1 == b.Item1 ? a.Item2 == b.Item2 ? a.Item3 == b.Item3 ?
-                a.Item4.CompareTo(b.Item4) : a.Item3.CompareTo(b.Item3) : a.Item2.CompareTo(b.Item2)
-                : a.Item1.CompareTo(b.Item1));
-            var assigned = new int[tidiers.Count];
-            for (int i = 0; i < assigned.Length; i++) assigned[i] = -1;
-            var took = new bool[piles.Count];
-            foreach (var e in edges)
-            {
-                // Greedy: each tidier and each pile is taken once, by its best remaining pair.
-                if (assigned[e.Item3] >= 0 || took[e.Item4]) continue;
-                assigned[e.Item3] = e.Item4; took[e.Item4] = true;
-            }
-            return assigned;
+                    pairs.Add(new Pairing { Carrier = carrier, Distance = d, Tidier = t, Pile = p });
+                }
+            pairs.Sort(Pairing.Order);
+            var plan = new Plan(tidiers.Count, piles.Count);
+            foreach (var e in pairs)
+            {
+                // Greedy first: each tidier and each pile is taken once, by its best remaining pair.
+                if (plan.PileOf[e.Tidier] >= 0 || plan.TidierOf[e.Pile] >= 0) continue;
+                plan.Give(e.Tidier, e.Pile);
+                plan.Settled[e.Tidier] = e.Carrier;
+            }
+            PutIdleToWork(pairs, plan);
+            return plan.PileOf;
+        }
+
+        /// <summary>Greedy can give away the only pile an idle tidier could take, to one that had others
+        /// to choose from. Find those cases and let the others move over. A plan with nobody idle or
+        /// no pile free is left as it is.</summary>
+        private static void PutIdleToWork(List<Pairing> pairs, Plan plan)
+        {
+            int free = plan.TidierOf.Count(t => t < 0);
+            if (free == 0) return;
+
+            // The piles each tidier could take, best first, since the pairs are sorted already.
+            var choices = new List<int>[plan.PileOf.Length];
+            // The idle ones, in the order of their best pair and not of their index, so the order
+            // the tidiers are listed in matters only at equal distances.
+            var idle = new List<int>();
+            foreach (var e in pairs)
+            {
+                // A carrier's pile is not up for discussion, so nobody gets to ask for it.
+                int holder = plan.TidierOf[e.Pile];
+                if (holder >= 0 && plan.Settled[holder]) continue;
+                if (choices[e.Tidier] == null)
+                {
+                    choices[e.Tidier] = new List<int>();
+                    if (plan.PileOf[e.Tidier] < 0) idle.Add(e.Tidier);
+                }
+                choices[e.Tidier].Add(e.Pile);
+            }
+
+            // One try each is enough: what cannot be arranged now cannot be after others have
+            // moved over either.
+            foreach (int t in idle)
+            {
+                if (free == 0) break;
+                if (MakeRoomFor(t, choices, plan)) free--;
+            }
+        }
+
+        /// <summary>Find a pile for an idle tidier by asking the holders of the piles it could take
+        /// whether they could go elsewhere, then the holders of those, until a free pile turns up.
+        /// Breadth first, so as few tidiers as possible have to move. False, with the plan
+        /// untouched, when there is no way.</summary>
+        private static bool MakeRoomFor(int idle, List<int>[] choices, Plan plan)
+        {
+            // By pile: the tidier that asked for it first, or -1. Each pile is asked for once, so
+            // two tidiers after one another's piles do not go round in circles.
+            var askedBy = new int[plan.TidierOf.Length];
+            for (int p = 0; p < askedBy.Length; p++) askedBy[p] = -1;
+
+            var asking = new Queue<int>();
+            asking.Enqueue(idle);
+            while (asking.Count > 0)
+            {
+                int t = asking.Dequeue();
+                foreach (int p in choices[t])
+                {
+                    if (askedBy[p] >= 0) continue;
+                    askedBy[p] = t;
+                    int holder = plan.TidierOf[p];
+                    if (holder < 0)
+                    {
+                        MoveOver(p, askedBy, plan);
+                        return true;
+                    }
+                    asking.Enqueue(holder);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Starting at the free pile, give each pile to the tidier that asked for it, then do
+        /// the same for the pile that tidier leaves, back to the one that was idle.</summary>
+        private static void MoveOver(int pile, int[] askedBy, Plan plan)
+        {
+            while (pile >= 0)
+            {
+                int t = askedBy[pile];
+                // The idle one leaves no pile behind, so its -1 ends the chain.
+                int left = plan.PileOf[t];
+                plan.Give(t, pile);
+                pile = left;
+            }
         }
 
         // -- chests that already have some of an item ------------------------------------------
